The response for a fund's top ten stock holdings gives each stock's fair value and its share of total assets, but nothing for the list as a whole. Anyone who wants to show a totals line, or judge how concentrated the fund is, has to add the rows up themselves, and adding these figures as doubles can leave stray digits. The response should offer the combined fair value and the combined share of its listed stocks, to the precision the gateway rows carry. An empty list should give zero. Reading the gateway message must stay as it is.

The output object exposes its rows through Detail, a getter over a list, and offers no figure for the list as a whole. Each row carries FairValue and Percent as doubles, filled in deserialize from the gateway buffer. How large the listed holdings are together, and what part of total assets they make up, are the natural questions to ask of a top ten list. Today every consumer that wants the answer needs its own loop, and each loop is free to treat rounding differently.

Rounding is the part that is easy to get wrong. FairValue is read with the arguments 16 and 2, Percent with 6 and 2, where the last argument is probably the number of decimals. Values with two decimals are mostly not exact in binary, so adding them can leave a residue. Two rows with a FairValue of 0.1 and 0.2 give 0.30000000000000004 to a caller who simply sums them. With GetTotalFairValue the same two rows give 0.3, because the sum is rounded to two decimals before it is returned. For Percent, rows of 5.25 and 4.5 give 9.75 from GetTotalPercent, which is also what a plain sum gives, so rounding does no harm where there was no residue.

The totals belong on the output class, since it owns the list, and they should be worked out on each call. Detail hands out the list itself, so rows can be added at any time and a row's FairValue can be set again later. A stored total would go stale without anyone noticing, whereas a loop over at most a handful of rows costs next to nothing. It also means no new instance field on a type in a file whose classes are marked Serializable.

I prefer methods to read-only properties here. The existing properties mirror what the gateway sends, and a computed figure among them would look like one more message field. A property could also turn up in the output of any serializer that walks public getters, which would change what other parts of the program emit. A method named GetTotal-something makes it plain that the value is derived, and it stays out of such output.

The number of decimals should not be written down twice. If the totals rounded to a bare 2 while deserialize kept its own 2, a later change to one could leave the other behind. So I give the row class two internal constants, FairValueDigits and PercentDigits, and use them both when reading and when rounding. They both equal 2, so the calls to ReadDouble receive exactly the arguments they receive now and the position in the buffer moves as before. Amount keeps its literal, because no total depends on it: adding share counts of different stocks says little.

With no rows, both methods return 0, as the running total starts there and the loop never runs. If code fills a row by hand with more than two decimals, the total is still cut to two, and Math.Round sends an exact midpoint to the even digit. For rows read from the gateway that should not arise, since their sum has no third decimal apart from the residue. Rounding cannot bring back precision that a double lacks for extremely large amounts, but that limit already applies to each single row.

Nothing else has to follow. The data access method that creates this output and calls deserialize on it keeps working unchanged, as does the converter that returns a new instance for "n0i", because no existing member changes its name, type or result. The totals say nothing about holdings outside the list, so the comments speak of the top ten only.

A test should pin down the empty list giving 0 for both totals, the 0.1 and 0.2 case giving exactly 0.3, and a row added after a first call being counted in the second. It is also worth deserializing one fixed row buffer and checking FairValue, Percent and the final readIndex, so that the constants cannot drift from the message layout.

@@ -94,6 +94,34 @@
         {
             get { return detail; }
         }
+
+        /// <summary>
+        /// 计算:持有前十的股票公允价值合计
+        /// </summary>
+        /// <returns>公允价值合计,无明细时为0</returns>
+        public virtual double GetTotalFairValue()
+        {
+            double total = 0;
+            foreach (ICQueryFundCombineInvestmentLHeavyStockistOutputDetail item in Detail)
+            {
+                total += item.FairValue;
+            }
+            return Math.Round(total, ICQueryFundCombineInvestmentLHeavyStockistOutputDetail.FairValueDigits);
+        }
+
+        /// <summary>
+        /// 计算:持有前十的股票占总资产比例合计
+        /// </summary>
+        /// <returns>占总资产比例合计,无明细时为0</returns>
+        public virtual double GetTotalPercent()
+        {
+            double total = 0;
+            foreach (ICQueryFundCombineInvestmentLHeavyStockistOutputDetail item in Detail)
+            {
+                total += item.Percent;
+            }
+            return Math.Round(total, ICQueryFundCombineInvestmentLHeavyStockistOutputDetail.PercentDigits);
+        }
     }
 
     /// <summary>
@@ -128,6 +156,15 @@
         /// </summary>
         private double percent;
 
+        /// <summary>
+        /// 公允价值的小数位数,读取报文与计算合计共用
+        /// </summary>
+        internal const int FairValueDigits = 2;
+        /// <summary>
+        /// 占总资产比例的小数位数,读取报文与计算合计共用
+        /// </summary>
+        internal const int PercentDigits = 2;
+
 /////////////成员对象访问器 开始/////////////
         /// <summary>
         /// 获取:序号
@@ -194,8 +231,8 @@
             StockCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
             StockName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             Amount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            FairValue = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            Percent = GatewayUtils.ReadDouble(buf, ref readIndex, 6, 2);
+            FairValue = GatewayUtils.ReadDouble(buf, ref readIndex, 16, FairValueDigits);
+            Percent = GatewayUtils.ReadDouble(buf, ref readIndex, 6, PercentDigits);
         }
     }
 }
